When the wrapped OSD window throws while it is drawing, the form silently keeps whatever had reached the bitmap by then, so the viewer can see half an OSD or an empty one until a later draw succeeds. A failed draw should never leave a partial picture. The form should show the window's last complete picture instead, provided it has the same size as the bitmap and is no more than three seconds old. Otherwise the bitmap should be fully transparent. Draws that succeed must look as they do now, and drawing errors must still not reach the caller.

DrawToBitmap clears the target bitmap to transparent, hands a Graphics on it to the wrapped window's Draw, and catches everything with an empty block. Swallowing the exception is a sensible choice for an on-screen overlay, since a painting glitch should not take the player down. The trouble is what stays behind. The clear has already wiped the bitmap, and the window may have painted some of its parts before it threw. The caller gets a normal return and has no way to tell that the bitmap holds a fragment.

Take a 400 by 100 bitmap. At time zero the window draws its background and its text, and all is well. One second later Draw paints the background and then throws on the text. Under the present lines the bitmap ends up with the background alone. If the throw comes before anything is painted, the bitmap is entirely transparent and the OSD blinks out. With the new lines, both cases put the complete picture from time zero back, because it is one second old and has the same size.

This matters for this form in particular because it serves as a bridge for different windows. It wraps a caption window for channels, and also a record indicator when the newer OSD mode is on. I can't assume that every such window draws atomically, so the guarantee belongs in the wrapper, which is the one place that sees both the bitmap and the exception.

There are two obvious shapes for this. One is to have the window draw into a private back buffer and copy that to the target only on success. The other is to let it draw straight into the target as today, and keep a copy after a success. I prefer the second. The pixels of a good picture then come from exactly the same calls on the same bitmap, with the same resolution and pixel format, so text size and antialiasing cannot shift. The cost is one extra copy per successful draw, into a bitmap that is reused while the size stays the same.

The restoring step should not reuse gr2. A window that throws midway may leave a clip region, a transform or a different compositing mode set on that Graphics, and any of these would spoil the picture I put back. So DrawToBitmap only records in bDrawn whether Draw returned, lets the using block dispose gr2, and then either stores or restores through a fresh Graphics. The flag is set right after Draw returns, so an exception from the initial clear also counts as a failure.

Copying has its own traps. The overlay is translucent, so blending a copy over existing content would be wrong; CopyFrame clears the destination and uses CompositingMode.SourceCopy, which carries alpha over as it is. It also passes explicit pixel rectangles to DrawImage, because the unscaled overload takes account of the resolution stored in each bitmap and could rescale when the two differ. Nearest neighbour interpolation is enough, as source and destination always have equal dimensions.

An old picture must not live forever, though. If a window starts to fail on every draw, showing its last good picture indefinitely would leave a stale caption or recording mark on screen, which is worse than nothing. I allow three seconds, measured with a Stopwatch so that changes to the system clock have no influence. In the example above, a failure at two seconds still shows the picture from time zero, and a failure at four seconds gives a fully transparent bitmap. Failures don't restart the clock; only a successful copy does.

Size is the other condition. If the bitmap goes from 400 by 100 to 400 by 120 and the first draw at the new size fails, stretching the old picture would distort it, and placing it in a corner would leave it misaligned. The bitmap becomes transparent in that case. The same applies when the very first draw fails, as there is nothing to fall back on. That is a visible difference from today, where a partial first picture would show, and it is the wanted one.

The extra work must not add a new way to fail. Allocating or copying the kept picture could throw under memory pressure, so StoreLastFrame catches that and drops the copy; the target already holds the good picture and is not touched. RestoreLastFrame also catches its own errors, in keeping with the existing policy. Exceptions from creating gr2 or from SetMaxQuality lie outside the inner try today and still propagate as they do now.

The kept bitmap holds a GDI+ resource, so it needs a clear end of life. The FormClosing handler is the tempting spot, since it already calls OnDestroy, but closing can be cancelled, and a form whose handle was never created can be disposed without that event. I release it in Dispose(bool) and then call the base. I assume that drawing and disposal happen on the same thread, which is probably so for a form but should be checked against the code that drives the bitmap path.

A test should use a window whose Draw can be told to throw after painting part of its area. It should pin that a failure after a good draw of equal size reproduces the good picture, alpha included, that a failure with no earlier picture or with another size leaves every pixel transparent, and that a failure past three seconds does the same. It should also confirm that the next successful draw replaces the restored picture and that no exception from Draw escapes.

@@ -1,18 +1,27 @@
 /*
  * Wraps an OSD2BaseWindow in a BaseOsdForm so that it renders through the form's bitmap path. The
  * form forwards its mode and close queries, drawing and bounds to the wrapped window, and closing
- * the form calls the window's OnDestroy.
+ * the form calls the window's OnDestroy. When the window fails to draw, the form shows the last
+ * complete frame for a short while instead of a partial one, and after that nothing.
  */
 using CPC;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ElmeVex.OSD2
 {
     class OldRenderingOSDForm : BaseOsdForm
     {
+        // How long the last complete frame may stand in for frames that fail to draw.
+        const int MaxLastFrameAgeMs = 3000;
+
         OSD2BaseWindow _OSD2Window;
+        // Copy of the last frame the window drew completely, or null if there is none.
+        Bitmap _LastFrame;
+        Stopwatch _LastFrameAge = new Stopwatch();
 
         public OldRenderingOSDForm(OSD2BaseWindow o)
             : base()
@@ -31,6 +40,13 @@
         void OSDChannelCaptionProgTVForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             _OSD2Window.OnDestroy();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseLastFrame();
+            base.Dispose(disposing);
         }
 
         protected override bool IsNeedMeldaTraSkin()
@@ -59,6 +75,7 @@
 
         public override void DrawToBitmap(Bitmap bitmap)
         {
+            bool bDrawn = false;
             using (Graphics gr2 = Graphics.FromImage(bitmap))
             {
                 HelperFunctions.SetMaxQuality(gr2);
@@ -68,11 +85,75 @@
                     // on the bitmap, and the click regions it fills are discarded.
                     gr2.Clear(System.Drawing.Color.Transparent);
                     _OSD2Window.Draw(gr2, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new OSDClickRegions());
+                    bDrawn = true;
                 }
                 catch
                 {
+                    // The bitmap may hold part of a frame now. It is replaced below.
+                }
+            }
 
+            // Done after gr2 is gone: a failed Draw can leave a clip or transform set on it.
+            if (bDrawn)
+                StoreLastFrame(bitmap);
+            else
+                RestoreLastFrame(bitmap);
+        }
+
+        void StoreLastFrame(Bitmap bitmap)
+        {
+            try
+            {
+                if (_LastFrame == null || _LastFrame.Size != bitmap.Size)
+                {
+                    ReleaseLastFrame();
+                    _LastFrame = new Bitmap(bitmap.Width, bitmap.Height);
                 }
+                CopyFrame(_LastFrame, bitmap);
+                _LastFrameAge.Reset();
+                _LastFrameAge.Start();
+            }
+            catch
+            {
+                // The frame itself is fine, there is just no copy to fall back on.
+                ReleaseLastFrame();
+            }
+        }
+
+        void RestoreLastFrame(Bitmap bitmap)
+        {
+            try
+            {
+                bool bUsable = _LastFrame != null && _LastFrame.Size == bitmap.Size &&
+                    _LastFrameAge.ElapsedMilliseconds <= MaxLastFrameAgeMs;
+                CopyFrame(bitmap, bUsable ? _LastFrame : null);
+            }
+            catch
+            {
+
+            }
+        }
+
+        void ReleaseLastFrame()
+        {
+            if (_LastFrame != null)
+                _LastFrame.Dispose();
+            _LastFrame = null;
+        }
+
+        // Replaces the content of dst with src of the same size, or with transparency if src is null.
+        static void CopyFrame(Bitmap dst, Bitmap src)
+        {
+            using (Graphics gr = Graphics.FromImage(dst))
+            {
+                gr.Clear(System.Drawing.Color.Transparent);
+                if (src == null)
+                    return;
+                gr.CompositingMode = CompositingMode.SourceCopy;
+                gr.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Pixel rectangles keep the copy 1:1 even if the bitmaps differ in resolution.
+                Rectangle rc = new Rectangle(0, 0, dst.Width, dst.Height);
+                gr.DrawImage(src, rc, rc, GraphicsUnit.Pixel);
             }
         }
         protected override System.Drawing.Rectangle MeasureFormBounds()
